In the nodal flux dialog, the preview is refreshed when the selection changes, but not when the flow rate does. A user who previews one value, types another and moves on still sees the old value, while OK or Apply writes the new one. The preview should follow the flow rate once the user has finished entering it. Refreshes that happen by themselves, after a selection or a value change, should never raise the "select an object" or "select a boundary set" messages. An explicit preview request, OK and Apply must keep showing them as today.

The dialog sends two things to the preview: the selected keys and a T_FNDFL_CS record holding the object type and the flow rate. AddPreviewData reads all of them from the controls at the moment it runs. The preview is therefore only as current as the last call, and what matters is which user actions lead to a new call.

InitHandler subscribes to a single event, SelectedKeyListChanged, and its handler calls UpdatePreviewData. Nothing there listens to txtValue, although its number goes into dValue. The keys are tracked and the value is not, so the preview can disagree with the dialog that produced it.

Take keys 101 and 102 selected, a boundary set chosen and a previewed flow rate of 5. The user changes the box to 8 and tabs out. Under the present lines the last record passed to AddPreviewFNdfl still has dValue 5, whereas Dlg2Data reads the box again and passes 8 to AddFNdfl. The user confirms one number while looking at another. With the new lines, leaving the box compares 8 with the remembered 5, finds them different and asks for a refresh, so AddPreviewData builds a record with dValue 8 for the same two keys.

The obvious hook is TextChanged, but it is the wrong one here. Typing 12.5 passes through 1, 12 and 12., and a negative rate starts as a lone minus sign, so the view would be redrawn with numbers that the user never meant. It would probably also fire when the dialog fills the box itself through SetValue. Validated fires once, after the control has accepted the entry and the user moves on, which matches the moment when the number is finished.

Validated also fires when the user merely tabs through the box, and redrawing a large selection for nothing is wasteful. I therefore keep the last record sent to the preview in m_stcPreview and refresh only when txtValue.GetValue() differs from its dValue. If the user leaves the box with 5 still in it after previewing 5, nothing happens. Keeping the whole record rather than a separate number means the comparison uses the very field that was sent, with no second copy to maintain.

The record is stored in AddPreviewData just before the preview call, and only after the input checks have passed. Suppose the value changes from 5 to 8 while the boundary set box is empty. The refresh stops at the check, m_stcPreview keeps 5, and the next time the user leaves the value box, 8 still counts as different and is tried again. If I stored the value in the Validated handler instead, that first failed attempt would mark 8 as previewed when it never was.

The second half of the problem is the message boxes. AddPreviewData shows IDS_CMD_ERR_SELECT_OBJ for an empty selection and IDS_CMD_ERR_SELECT_BNDR for an empty set box, whoever asked for the preview. That suits a user who has requested a preview. It does not suit a refresh triggered by leaving a text box, because people often enter the value first and pick nodes afterwards. Hooking up the value without dealing with this could put a modal message in the middle of ordinary data entry.

The same reasoning applies to the existing selection handler. Clearing the keys in order to pick others is a normal step, yet it leads to UpdatePreviewData with an empty list, and if that reaches AddPreviewData, the user is told to select something they are about to select. I route both handlers through AutoRefreshPreview, which sets m_bAutoRefresh for the duration of the call. AddPreviewData then passes the opposite of that flag as the decision to show messages. With zero keys, the present lines show the object message and return false; the new lines return false without the message when the refresh is automatic.

A flag is less direct than a parameter, but AddPreviewData is an override and its signature belongs to the base class. Calling AddPreviewFNdfl straight from the handlers would avoid the flag, yet it would bypass whatever UpdatePreviewData does about clearing the previous preview and deciding whether one is shown at all. I prefer to keep using the path that selection changes already take. Resetting the flag in a finally block matters, because an exception during a refresh would otherwise silence every later explicit preview.

Dlg2Data and AddPreviewData currently hold the same two checks and build the same record line for line. Making only one copy conditional on a flag would let them drift apart, so I move the shared part into ReadFluxInput, which returns the keys and the record and takes the message decision as an argument. Dlg2Data always passes true, so writing data never fails silently because of these checks. The order stays the same too: the connection check comes first, then the selection, then the boundary set, with the same captions and texts.

Leaving the box by clicking OK or Apply deserves a thought. Validated normally comes before the button's click, so the preview may be redrawn with the final number just before the data is written and the preview cleared. That is one extra redraw, and the write itself still reads txtValue afresh. If Validated should arrive once the keys have already been deselected, ReadFluxInput returns false on the empty list, and nothing is sent to the preview.

I leave the boundary set box alone. AddPreviewFNdfl receives only the record and the keys, so choosing another set cannot change what is drawn, and refreshing on it would be redundant. The object type does go into the record, but a change of type probably changes the key list as well and so reaches the existing handler. That still has to be checked in the selection control; if it proves false, the type needs its own trigger.

Two smaller points concern compatibility. The program creates this dialog through its parameterless constructor, and that keeps working because the new state consists of private fields with initial values. I write the delegate as System.EventHandler, because a type named EventHandler inside the CymeVio namespace would otherwise take precedence over the framework's. One assumption about the base class also needs checking: UpdatePreviewData should call AddPreviewData synchronously, since the flag is reset as soon as it returns.

A test should pin down the sequence of preview calls. With keys selected and a set chosen, previewing 5, entering 8 and leaving the box should give a second call with dValue 8, and leaving the box again should give none. With no keys, changing the value and leaving the box should show no message and send nothing, and emptying the selection should be equally quiet. An explicit preview with no keys must still show the object message, and so must Dlg2Data. Finally, an explicit preview made after an automatic refresh has failed must show its message, which proves that the flag does not stick.

@@ -1,10 +1,11 @@
 /*
  * Collects a node or logical-element selection, a flow-rate value and a boundary set name, and
  * writes them as a nodal flux record through the document's load adapter. On load, InitCtrls sets
- * units and Data2Dlg fills defaults. After that, every change to the selection refreshes the
- * preview through UpdatePreviewData. OK and Apply both call Dlg2Data, and only when it succeeds do
- * they clear the preview and the selection. AddPreviewData repeats the same checks as Dlg2Data but
- * sends the data to the preview call instead.
+ * units and Data2Dlg fills defaults. After that, every change to the selection, and every new flow
+ * rate once its box is left, refreshes the preview through UpdatePreviewData without raising input
+ * messages. OK and Apply both call Dlg2Data, and only when it succeeds do they clear the preview
+ * and the selection. AddPreviewData shares its checks with Dlg2Data through ReadFluxInput but sends
+ * the data to the preview call instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public partial class FLIPNodalFlux : LFormBase
     {
+        // The record last sent to the preview. Leaving the value box compares against it.
+        private gdbAdapter.T_FNDFL_CS m_stcPreview = new gdbAdapter.T_FNDFL_CS();
+        // True while the preview refreshes by itself. AddPreviewData then shows no messages.
+        private bool m_bAutoRefresh = false;
+
         /// <summary>
         /// InitializeComponent must run first, because ApplyLanguage and InitHandler use the
         /// controls it creates.
@@ -73,25 +79,47 @@
                 return false;
             }
 
-            List<uint> VarPtKey = this.selectButtonVariableType.GetSelectedKeyList();
+            List<uint> VarPtKey;
+            gdbAdapter.T_FNDFL_CS stcData;
+            if (!ReadFluxInput(true, out VarPtKey, out stcData))
+            {
+                return false;
+            }
+
+            return dba.loadAdapter.AddFNdfl(VarPtKey, stcData, cmbLoadSet.Text);
+        }
+
+        /// <summary>
+        /// Reads the selected keys and the flux record from the controls. Returns false when nothing
+        /// is selected or the boundary set box is empty, and tells the user why only if bShowMsg is
+        /// true.
+        /// </summary>
+        private bool ReadFluxInput(bool bShowMsg, out List<uint> VarPtKey, out gdbAdapter.T_FNDFL_CS stcData)
+        {
+            stcData = new gdbAdapter.T_FNDFL_CS();
+            VarPtKey = this.selectButtonVariableType.GetSelectedKeyList();
             if (VarPtKey.Count < 1)
             {
-                MessageBox.Show(GTS2D_adp.TM._LS("IDS_CMD_ERR_SELECT_OBJ"),
-                                GTS2D_adp.DBAdapter.GetProductName());
+                if (bShowMsg)
+                {
+                    MessageBox.Show(GTS2D_adp.TM._LS("IDS_CMD_ERR_SELECT_OBJ"),
+                                    GTS2D_adp.DBAdapter.GetProductName());
+                }
                 return false;
             }
             if (cmbLoadSet.Text == "")
             {
-                MessageBox.Show(GTS2D_adp.TM._LS("IDS_CMD_ERR_SELECT_BNDR"),
-                                GTS2D_adp.DBAdapter.GetProductName());
-                return false;
-            }
-
-            gdbAdapter.T_FNDFL_CS stcData = new gdbAdapter.T_FNDFL_CS();
+                if (bShowMsg)
+                {
+                    MessageBox.Show(GTS2D_adp.TM._LS("IDS_CMD_ERR_SELECT_BNDR"),
+                                    GTS2D_adp.DBAdapter.GetProductName());
+                }
+                return false;
+            }
+
             stcData.nObjectType = this.selectButtonVariableType.SelectedIndex;
             stcData.dValue = this.txtValue.GetValue();
-
-            return dba.loadAdapter.AddFNdfl(VarPtKey, stcData, cmbLoadSet.Text);
+            return true;
         }
 
         /// <summary>
@@ -112,11 +140,12 @@
         private void InitHandler()
         {
             this.selectButtonVariableType.SelectedKeyListChanged += new GroupSelectObject.SelectedKeyListChangedEventHandler(selectButtonVariableType_SelectedKeyListChanged);
+            this.txtValue.Validated += new System.EventHandler(txtValue_Validated);
         }
 
         /// <summary>
         /// Makes the same checks as Dlg2Data, including the boundary set check, even though the
-        /// preview call receives no set name.
+        /// preview call receives no set name. An automatic refresh fails these checks silently.
         /// </summary>
         protected override bool AddPreviewData()
         {
@@ -126,24 +155,14 @@
                 return false;
             }
 
-            List<uint> VarPtKey = this.selectButtonVariableType.GetSelectedKeyList();
-            if (VarPtKey.Count < 1)
-            {
-                MessageBox.Show(GTS2D_adp.TM._LS("IDS_CMD_ERR_SELECT_OBJ"),
-                                GTS2D_adp.DBAdapter.GetProductName());
-                return false;
-            }
-            if (cmbLoadSet.Text == "")
-            {
-                MessageBox.Show(GTS2D_adp.TM._LS("IDS_CMD_ERR_SELECT_BNDR"),
-                                GTS2D_adp.DBAdapter.GetProductName());
-                return false;
-            }
-
-            gdbAdapter.T_FNDFL_CS stcData = new gdbAdapter.T_FNDFL_CS();
-            stcData.nObjectType = this.selectButtonVariableType.SelectedIndex;
-            stcData.dValue = this.txtValue.GetValue();
-
+            List<uint> VarPtKey;
+            gdbAdapter.T_FNDFL_CS stcData;
+            if (!ReadFluxInput(!m_bAutoRefresh, out VarPtKey, out stcData))
+            {
+                return false;
+            }
+
+            m_stcPreview = stcData;
             return dba.loadAdapter.AddPreviewFNdfl(stcData, VarPtKey);
         }
 
@@ -227,7 +246,36 @@
         /// </summary>
         private void selectButtonVariableType_SelectedKeyListChanged(object sender, EventArgs e)
         {
-            UpdatePreviewData();
+            AutoRefreshPreview();
+        }
+
+        /// <summary>
+        /// Refreshes the preview when the flow rate differs from the one last previewed. Validated
+        /// is used rather than TextChanged so that a half-typed number is never previewed.
+        /// </summary>
+        private void txtValue_Validated(object sender, EventArgs e)
+        {
+            if (this.txtValue.GetValue() != m_stcPreview.dValue)
+            {
+                AutoRefreshPreview();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the preview without input messages, because the user did not ask for it and may
+        /// still be filling in the dialog.
+        /// </summary>
+        private void AutoRefreshPreview()
+        {
+            m_bAutoRefresh = true;
+            try
+            {
+                UpdatePreviewData();
+            }
+            finally
+            {
+                m_bAutoRefresh = false;
+            }
         }
 
         // help
